In real time mode the clock can only show the local time of the PC it runs on, so a scene cannot have a row of wall clocks for different places. Please let each clock optionally show the time at a chosen offset from UTC, set in the inspector or from code, with half and quarter hours possible. Offsets should be held to -12 to +14 hours and rounded to whole minutes so second hands agree. A clock without the option must keep showing local time. The displayed hour, minute and second should always belong to the same moment.

Real time mode has exactly one source today: System.DateTime.Now. Start reads it to place the hands initially, and the loop in CalculateTime reads it again on every pass before calling SetHands. Nothing between the clock and the fields sec, minute and hour can shift the value, so two clocks in one scene with useRealTime on always agree. The start time fields do not help, because they are only used in the else branch, where the clock is simulated.

I want the shift to be optional and off by default. GameMainScene adds the component and sets useRealTime to true and nothing more, so that caller has to go on getting local time. A separate bool does this cleanly. Treating an offset of zero as "use local time" would be shorter, but then a clock could never be asked to show UTC itself on a PC in another zone. With the bool, false means local time whatever the number says, and true with 0 means UTC.

The offset is measured from UTC and not from the PC's local time. A local offset would look right on the developer's machine and wrong on one in another zone, since the same scene would show a different city time on each. Named time zones through TimeZoneInfo would also follow daylight saving, but the identifiers vary between platforms, and a misspelt one in the inspector would have to be handled somehow. A fixed number of hours is predictable, and the comment on the field says plainly that daylight saving is not followed.

Because Start and CalculateTime need the same answer, I put the reading in one method that both call. If only the loop knew the offset, a clock would come up on local time in Start, and one with trackTime off would stay there. It also settles a small weakness: the present lines ask for Now three times, for second, minute and hour in turn. If the first read lands just before 11:00:00 and the other two just after, the fields become second 59, minute 0, hour 11, and the hands show 11:00:59 until the next pass. Taking a single DateTime and splitting it gives either 10:59:59 or 11:00:00.

Take a moment when UTC is 22:50:10 on a PC that is set to UTC. The present lines give hour 22, minute 50, second 10 for every real time clock. With the option on and an offset of 5.5, the new lines add 330 minutes and give 4, 20 and 10; the step over midnight is carried by DateTime, so no wrapping is needed here. With -3.5 they subtract 210 minutes and give 19, 20 and 10. With the option off, the result is still 22, 50 and 10.

The number is a float so that 5.5 and 5.75 can be typed directly, which means it can also hold values that make no sense as an offset. I clamp it to -12 and 14, the range that real zones span, so 20 behaves as 14. I also round to whole minutes. Without that, 5.51 hours would be 330.6 minutes and would push the second hand 36 seconds away from its neighbours; rounded, it is 331 minutes and the seconds still match.

Since the loop reads the two settings on each pass, changing them during play takes effect at the next tick, after at most updateEverySeconds. I don't add a way to force an immediate redraw, as that delay already applies to everything else the loop picks up. The simulated branch is left as it is: there the start time is chosen freely, so an offset would add nothing.

A test should pin the default first: with useRealTime alone, the fields match DateTime.Now to within a second. Then, with the option on, offsets of 0, 5.75 and -3.5 should match UtcNow shifted by 0, 345 and -210 minutes, and 20 should give the same time as 14. It is also worth checking the first placement with trackTime off, because only Start runs in that case.

@@ -4,6 +4,12 @@
 public class RealTimeClock : MonoBehaviour {
 
 	public bool useRealTime;
+	// Only with useRealTime: show the time at utcOffsetHours from UTC instead of
+	// the local time of this PC.
+	public bool useUtcOffset;
+	// Hours ahead of UTC, negative for behind. Fractions work, 5.75 is 5 hours 45 minutes.
+	// The offset is fixed, it does not follow daylight saving.
+	public float utcOffsetHours;
 	public bool trackTime = true;
 	public float updateEverySeconds = 1.0f;
 	public Color clockBodyColour;
@@ -23,6 +29,8 @@
 	private const float HOURMAX = 24;
 	private const float MINUTEMAX = 60;
 	private const float SECONDMAX = 60;
+	private const float UTCOFFSETMIN = -12; // hours
+	private const float UTCOFFSETMAX = 14; // hours
 	private const float HOURStoDEGREES = 30;
 	private const float MINUTEStoDEGREES = 6;
 	private const float SECONDStoDEGREES = 6;
@@ -47,9 +55,7 @@
 
 		//  Setting the time at the start of the game
 		if( useRealTime ){
-			sec = System.DateTime.Now.Second;
-			minute = System.DateTime.Now.Minute;
-			hour = System.DateTime.Now.Hour;
+			ReadRealTime();
 		}else{
 			sec = startSetSecond;
 			minute = startSetMinute;
@@ -76,9 +82,7 @@
 			// Actually use real time on this PC
 			if( useRealTime ){
 				
-				sec = System.DateTime.Now.Second;
-				minute = System.DateTime.Now.Minute;
-				hour = System.DateTime.Now.Hour;
+				ReadRealTime();
 				
 				SetHands();
 		
@@ -163,6 +167,27 @@
 
 	}// CheckTimeValues()
 
+	// Set hour, minute and sec from the clock of this PC, either as local time or at the
+	// chosen offset from UTC. The time is read once so all three belong to the same moment.
+	void ReadRealTime(){
+
+		System.DateTime now;
+
+		if( useUtcOffset ){
+			float offsetHours = Mathf.Clamp(utcOffsetHours, UTCOFFSETMIN, UTCOFFSETMAX);
+			// Whole minutes only, so the second hand agrees with the other real time clocks.
+			int offsetMinutes = Mathf.RoundToInt(offsetHours * MINUTEMAX);
+			now = System.DateTime.UtcNow.AddMinutes(offsetMinutes);
+		}else{
+			now = System.DateTime.Now;
+		}
+
+		sec = now.Second;
+		minute = now.Minute;
+		hour = now.Hour;
+
+	}// ReadRealTime()
+
 	// Set the real clocks rotations
 	void SetHands(){
 
